Several legend settings do not mean what they claim. The help for ShowGradientPointer talks about the legend's height and width, ShowLabel is described as switching the whole legend on, and Visible reads as a flag that hides the legend although it defaults to true. LabelDisplayType, ToggleVisibility, TextStyle, Title and Equals are vague, empty or name the wrong type. LabelDisplayType also promises a default of All that the class never sets itself. Each of these should state its real effect, and an untouched LabelDisplayType should always be All, so that users can configure the legend from IntelliSense.

This class is a set of options, so its contract consists of what each property says it does and which value it starts with. In several places that contract is wrong. Someone who sets up a legend from editor tooltips is led to the wrong switch, and one stated default is never backed by an assignment.

The clearest case is ShowGradientPointer. Its summary says it specifies the height and width of the legend, yet the same summary gives a default of true. A size cannot be true, so the sentence evidently belongs to something else. The name and the default together say what the setting is: a switch for the pointer on a gradient legend.

ShowLabel has a subtler error. Its summary says it specifies whether the legend has to be enabled, which is the job of Visible. Take a user who wants no legend and sets ShowLabel to false. By the present text the legend should vanish. By the name, only the labels go and the colour scale stays. The new text says exactly that and points to Visible for the other wish.

Visible has the opposite problem. It is described as the boolean value to hide the legend on initial loading, with a default of true. Read literally, every legend is hidden until someone sets the flag to false. With Visible set to false, the present wording suggests a legend that is shown, while the name says it is not. I reword it so that true means shown and false means not shown, and I keep the mention of initial loading because that part of the old sentence carries information.

LabelDisplayType is where the trouble goes beyond wording. The attribute declares All as the default and the summary repeats it, but the auto-property has no initializer. A new instance therefore holds whatever member of the enum has the value zero. If All is that member, which is probably so, the promise holds by luck of ordering. If it is not, or if the enum is ever reordered, the stated default is false.

The example is simply a fresh LegendSettingsModel whose LabelDisplayType is read back. Under the present lines the result is the zero member, whichever that is. Under the new lines it is All in every case. Where All is already zero, nobody can observe a difference. Where it is not, a caller who never sets the property gets All instead of the zero member, and that is what the class has claimed all along.

The mismatch could also matter when the settings are serialized. DefaultValue does not assign anything; it only tells a serializer which value may be skipped when it is configured to leave defaults out. Whether the surrounding code uses such a configuration still has to be checked. If it does, an initializer that agrees with the attribute means an untouched property is skipped for the right reason, and a zero member that is not All can no longer be sent by accident.

I considered changing the attribute instead, so that it describes the zero member. That would turn a documented promise around to suit an accident, and it could change which values a serializer omits. Assigning All in the class is the smaller step and leaves the attribute, the JSON name and the string converter as they are. An explicit assignment also spares the next reader from having to look up the enum to learn what the default is.

The summary of LabelDisplayType needs care as well. It speaks of the label type of the heat map, which could be taken to mean axis labels or the values in cells. Since the property sits on the legend settings, I say that it selects which legend labels are displayed. I also say that it has nothing to act on when labels or the whole legend are switched off, because those three options are easy to confuse.

ToggleVisibility says only that it specifies whether user interaction need to be performed on the legend. That leaves open what the interaction does, and it almost sounds like a demand on the user. From the name I infer that interacting with the legend shows or hides the heatmap cells it stands for, and I word it that way. This is the one description that rests on client behaviour, so it should be checked against the running component before it goes out.

TextStyle and Title say nothing beyond their own names. Both carry a declared default of null, so the useful facts are what each one configures and what leaving it null means. I state both in the paragraph form the other properties use. I deliberately do not list the members of FontModel or TitleModel, since such a list would go stale whenever those types change.

The summary of Equals refers to a Legend type, while the method takes a LegendSettingsModel, and its param and returns tags are empty. I describe the argument and the result, and refer to the class through a cref so the compiler can check the name when documentation is generated. The comparison itself is still delegated to EjsBase.Equals, so its outcome is not touched.

In the switches I rewrite, I drop the sentence that merely says the property sets and gets its own value, because it takes the space where the effect of true and false belongs. The paragraph with the default remains in each of them. References between options use cref where possible, so a later rename would surface as a documentation warning and not as a dead name. Names, types and signatures stay the same, so HeatMapModel, which exposes this class as its LegendSettings property, needs no change.

A test should pin the one behavioural point: a new instance has LabelDisplayType equal to All, and that value matches the one in its DefaultValue attribute. Comparing against the attribute guards against the two drifting apart again. A second assertion can set another member and read it back, to show that the initializer does not override a caller's choice. For the wording, generating the XML documentation and looking for unresolved cref warnings is enough, plus a quick look at the tooltips of ShowLabel and Visible next to each other.

@@ -66,11 +66,16 @@
 
         /// <summary>
         ///  <para>
-        /// Specifies the label type of the heat map. 
-        /// </para>
-        ///   <para> 
-        /// Sets and gets the value for the LabelDisplayType 
-        ///   </para>
+        /// Specifies which of the legend labels are displayed.
+        /// </para>
+        /// <para>
+        /// This setting concerns the labels of the legend only, not the labels
+        /// of the heatmap axes or the values in the cells.
+        /// </para>
+        /// <para>
+        /// It has nothing to act on when <see cref="ShowLabel"/> or
+        /// <see cref="Visible"/> is false.
+        /// </para>
         /// <para>
         /// Default value is All.
         /// </para> 
@@ -78,7 +83,7 @@
         [DefaultValue(LabelDisplayType.All)]
         [JsonProperty("labelDisplayType")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public LabelDisplayType LabelDisplayType { get; set; }
+        public LabelDisplayType LabelDisplayType { get; set; } = LabelDisplayType.All;
 
 
         /// <summary>
@@ -116,11 +121,16 @@
 
         /// <summary>
         ///  <para>
-        /// Specifies the height and width of the legend. 
-        /// </para>
-        ///   <para> 
-        /// Sets and gets the value for the ShowGradientPointer 
-        ///   </para>
+        /// Specifies whether a pointer is shown on the gradient legend.
+        /// </para>
+        /// <para>
+        /// When true, the gradient legend has a pointer.
+        /// When false, the gradient legend is drawn without it.
+        /// </para>
+        /// <para>
+        /// The size of the legend is not affected; use <see cref="Height"/>
+        /// and <see cref="Width"/> to set it.
+        /// </para>
         /// <para>
         /// Default value is true.
         /// </para> 
@@ -132,11 +142,15 @@
 
         /// <summary>
         ///  <para>
-        /// Specifies whether the legend has to be enabled or not.
-        /// </para>
-        ///   <para> 
-        /// Sets and gets the value for the ShowLabel 
-        ///   </para>
+        /// Specifies whether the labels of the legend are shown.
+        /// </para>
+        /// <para>
+        /// When true, the legend is drawn with its labels.
+        /// When false, the legend itself stays and only its labels are left out.
+        /// </para>
+        /// <para>
+        /// To leave out the whole legend, set <see cref="Visible"/> to false.
+        /// </para>
         /// <para>
         /// Default value is true.
         /// </para> 
@@ -147,7 +161,15 @@
 
 
         /// <summary>
-        /// Sets and gets the value for the TextStyle property. 
+        /// <para>
+        /// Specifies the font settings for the text of the legend.
+        /// </para>
+        /// <para>
+        /// When null, no font settings are given for the legend.
+        /// </para>
+        /// <para>
+        /// Default value is null.
+        /// </para>
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("textStyle")]
@@ -155,7 +177,15 @@
 
 
         /// <summary>
-        /// Sets and gets the value for the Title property. 
+        /// <para>
+        /// Specifies the title of the legend.
+        /// </para>
+        /// <para>
+        /// When null, no title is given for the legend.
+        /// </para>
+        /// <para>
+        /// Default value is null.
+        /// </para>
         /// </summary>
         [DefaultValue(null)]
         [JsonProperty("title")]
@@ -164,11 +194,15 @@
 
         /// <summary>
         ///  <para>
-        /// Specifies whether user interaction need to be performed on the legend. 
-        /// </para>
-        ///   <para> 
-        /// Sets and gets the value for the ToggleVisibility 
-        ///   </para>
+        /// Specifies whether the user can show or hide heatmap cells by interacting with the legend.
+        /// </para>
+        /// <para>
+        /// When true, interacting with the legend toggles the cells it stands for.
+        /// When false, the legend is for display only.
+        /// </para>
+        /// <para>
+        /// The legend itself is shown or left out by <see cref="Visible"/>.
+        /// </para>
         /// <para>
         /// Default value is true.
         /// </para> 
@@ -180,11 +214,15 @@
 
         /// <summary>
         ///  <para>
-        /// Specifies the boolean value to hide the legend on initial loading. 
-        /// </para>
-        ///   <para> 
-        /// Sets and gets the value for the Visible 
-        ///   </para>
+        /// Specifies whether the legend is shown, starting with the initial loading.
+        /// </para>
+        /// <para>
+        /// When true, the legend is shown.
+        /// When false, the legend is not shown, whatever the other legend settings are.
+        /// </para>
+        /// <para>
+        /// To keep the legend and leave out only its labels, use <see cref="ShowLabel"/>.
+        /// </para>
         /// <para>
         /// Default value is true.
         /// </para> 
@@ -216,10 +254,10 @@
 
 
         /// <summary>
-        /// Checks whether the given object is equal to the  current Syncfusion.WELBETOR.HeatMap.Legend.
-        /// </summary>
-        /// <param name="legendSettingsModel"></param>
-        /// <returns></returns>
+        /// Checks whether the given legend settings are equal to the current <see cref="LegendSettingsModel"/>.
+        /// </summary>
+        /// <param name="legendSettingsModel">The legend settings to compare with the current instance.</param>
+        /// <returns>True when both are considered equal; otherwise false.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(LegendSettingsModel legendSettingsModel)
         {
